The console driver for the garage scene is awkward to script. Every line has to be an "Object Method [number]" press, and it always runs exactly one second of frames afterwards. There is no way to let the scene run longer without pressing something, no way to stop before the input ends, and no comments in a script file. A third word that is not a number is silently dropped, so the method runs with no argument. Lines with one word vanish without a trace.

The driver should also accept:
- a wait for a given number of seconds,
- a quit line,
- comment lines starting with "#",
- text arguments.

Malformed lines should be reported with their line number.

The driver reads lines from standard input and splits each one on spaces. Any line with fewer than two words is skipped with a bare `continue`. Otherwise it finds the named object. If a third word parses as an invariant-culture float, that number goes with `SendMessage`. In every other case `SendMessage` is called with just the method name, so "StoreMenu Select red" quietly becomes a parameterless "Select". After each press `Show()` runs a fixed 60 frames, which the header comment calls a second, and then prints every object.

This driver exists to replay button sequences against the scene, so it is the natural place to make scripts work. Right now a script cannot wait out a loading progress bar except by sending dummy presses. It cannot carry comments. Its single-word lines, such as a typo, disappear without any message. And it has to run to end of input.

I want a small command language layered on the existing press syntax. Each line is trimmed first. An empty line or one starting with "#" is skipped silently. A first word of "quit" breaks the loop.

A first word of "wait" runs `Show` for a number of seconds. The number is the second word, or 1 when the second word is missing. A second word that is not a number, or a negative one, is reported and the line is skipped.

Anything else needs at least two words. A one-word line now gets a message naming its line number instead of vanishing, so I keep a counter of lines read. The counter includes comment and blank lines, because the reported number should match the script file.

For the argument, I take the rest of the line after the method name, joined back with single spaces. If that whole text parses as a number, it goes as a float, exactly as today. Otherwise it goes as a string.

Two behaviours change for callers and must be named. A non-numeric argument now arrives as text rather than being dropped. And "Obj M 5 extra" used to send the float 5 and ignore "extra"; it now sends the string "5 extra", because the joined rest contains a space and no longer parses as a float. I prefer this over passing only the third word. It lets labels with spaces be sent, and the dropped words were never intended input. Methods taking no parameter should probably still be reachable through `SendMessage` with a value, as the real engine allows. That still has to be checked against this engine's `SendMessage`. The two-word form keeps calling it without an argument in any case.

`Show` needs the duration, so I give it a `float seconds` parameter and run `Mathf.RoundToInt(seconds * 60)` frames. This keeps 60 frames to the second. The opening call and the call after each press pass 1, so their output is unchanged. I considered a separate frame-count command. Seconds match how the header comment already talks about timing and read better in a script.

`wait 0` gives zero frames and just prints the screen. `EngineLoop.RunFrames(0)` is probably a no-op, which is the useful meaning of zero. The float parse is now needed in two places, so I pull it into a small `TryNumber` helper. It keeps `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" parses the same on any machine locale.

Some edge cases around the wait condition. It reads `words.Length > 1 && !TryNumber(...) || seconds < 0`. When the parse fails, `seconds` is set to 0 by the out parameter, so only the first half fires. `seconds < 0` can only be true after a successful parse, which means `words[1]` exists when the message prints it. Error lines for wait and for short input skip `Show`, so a malformed line does not cost frames. A missing object still prints "No active object" and then shows the screen, as before.

Some examples. With the current lines, "GarageMenu Select red" finds GarageMenu and calls `SendMessage("Select")`, then runs 60 frames. With the new lines it calls `SendMessage("Select", "red")`.

"wait 2.5" today has two words, so it looks for an object named "wait". That lookup normally fails, prints "No active object wait" and runs 60 frames. Now it runs 150 frames and prints the screen.

"Back" alone is ignored today. It will print "Line 3: expected "Object Method [argument]", got Back" if it is the third line.

A test should pin down several things:
- the frame count for fractional waits;
- that "# note" and blank lines produce no output but still advance the line number;
- that "quit" stops before later lines run;
- that "Obj M 1e2" still sends the float 100;
- that "Obj M a b" sends the text "a b".

The header comment describes the input format, so I rewrite it to cover the argument rule and the new line forms. The comment above `Show` changes from "a second" to the given number of seconds.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the garage scene. It makes the scene's objects as the scene file
-// would, runs frames, and takes typed lines "Object Method [number]", each a button press sent to the
-// named object; after each line it runs a second of frames and prints what the screen shows.
+// would, runs frames, and takes typed lines "Object Method [argument]", each a button press sent to the
+// named object; after each line it runs a second of frames and prints what the screen shows. The argument
+// is the rest of the line and goes as a number when it reads as one, else as text. Besides presses, a line
+// may be "wait [seconds]" to let frames run without a press, "quit" to stop, or start with "#" as a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,29 +54,58 @@
         new GameObject("GarageScene").AddComponent<GarageScene>();
         new GameObject("Garage").AddComponent<Garage>();
 
-        Show();
+        Show(1);
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            lineNumber++;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
+            string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "quit")
+                break;
+            if (words[0] == "wait")
+            {
+                float seconds = 1;
+                if (words.Length > 1 && !TryNumber(words[1], out seconds) || seconds < 0)
+                {
+                    Console.WriteLine("Line " + lineNumber + ": wait needs a number of seconds, not " + words[1]);
+                    continue;
+                }
+                Show(seconds);
+                continue;
+            }
             if (words.Length < 2)
+            {
+                Console.WriteLine("Line " + lineNumber + ": expected \"Object Method [argument]\", got " + trimmed);
                 continue;
+            }
+            string argument = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null;
             GameObject target = GameObject.Find(words[0]);
             float number;
             if (target == null)
                 Console.WriteLine("No active object " + words[0]);
-            else if (words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            else if (words.Length == 2)
+                target.SendMessage(words[1]);
+            else if (TryNumber(argument, out number))
                 target.SendMessage(words[1], number);
             else
-                target.SendMessage(words[1]);
-            Show();
+                target.SendMessage(words[1], argument);
+            Show(1);
         }
     }
 
-    // Runs a second of frames, then prints each active object, its rect, its text and the loaded level.
-    static void Show()
+    static bool TryNumber(string word, out float number)
     {
-        EngineLoop.RunFrames(60);
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    // Runs the given seconds of frames, then prints each active object, its rect, its text and the loaded level.
+    static void Show(float seconds)
+    {
+        EngineLoop.RunFrames(Mathf.RoundToInt(seconds * 60));
         Console.WriteLine("-- screen, level " + Application.loadedLevel + " " + Application.loadedLevelName);
         foreach (GameObject go in GameObject.FindObjectsOfType<GameObject>())
         {
